When the user goes Back from the host selection page and then returns to it, the choice they already made is not kept. Activating the page rebuilds the inventory tree, so the user has to find and click the same host again before Next is enabled. The page should come back with the previously chosen host or standalone compute resource still selected, and Next enabled.

Every time the page is activated, `OnActivate` calls `mNavView.InitTree(false)`, hooks `SelectionChanged`, and then calls `RefreshNextButton`. `RefreshNextButton` reads `mNavView.SelectedObject` as a `Vmomi.ManagedEntity`. It enables Next only for a `HostSystem`, or for a `ComputeResource` that is not a `ClusterComputeResource`. The page keeps no record of what was picked. After `InitTree` rebuilds the tree, the selection is probably gone, so on a second visit `me` is null and Next stays disabled. The only trace of the earlier choice is the wizard's `HostSystem`, which `ValidateData` sets.

I could rebuild the selection from `((Wz)mWizard).HostSystem`. That does not fit this tree, though. The constructor limits the filter to datacenters, compute resource folders and compute resources, so host systems are never nodes in it. A standalone host shows up as its compute resource, and `ValidateData` reaches the host through `ComputeResourceNode.GetHostSystemNode()`. Going back the other way would need a separate lookup. So I keep the entity the user actually clicked, in a new private field. I record it inside `RefreshNextButton` at the point where `enabled` becomes true. That way the rule for what counts as a valid choice lives in one place, and a click on a datacenter or a cluster never overwrites a good choice. The field starts null, so the first visit behaves exactly as it does now.

On activation, after `InitTree`, a small helper assigns the remembered entity to `mNavView.SelectedObject`. `RefreshNextButton` then runs as before and enables Next. The entity may since have been removed from the inventory, or the tree may not accept it for some other reason. So the helper checks whether `SelectedObject` now holds it, using `object.Equals` so that any equality the managed object types define is respected. If the tree did not take it, the helper clears the field and no stale choice is offered again. Setting `SelectedObject` probably raises `SelectionChanged`, which calls `RefreshNextButton` once for every subscription made on earlier activations, and that is harmless. `ValidateData`, `AddSummaryItems` and the designer code stay as they are. The existing handler subscription is also left alone.

Example one: the user picks the standalone compute resource "esx01", clicks Next, then Back. Today the rebuilt tree probably has nothing selected, `me` is null, and Next is disabled. With the change, `SelectedObject` becomes that compute resource, Next is enabled, and the summary shows its node text once the user moves on. Example two: on the return visit the user clicks a cluster. `enabled` stays false and nothing is recorded, so the remembered entity stays "esx01" until another valid object is clicked.

A test should cover three things. First, returning to the page reselects the last valid entity and enables Next. Second, clicking an invalid node afterwards does not replace the remembered entity. Third, an entity that can no longer be selected leaves the tree empty and is forgotten, so the next activation does not try it again.

@@ -20,6 +20,9 @@
         private NavView mNavView;
         private Label staticHelp;
         private Container components = null;
+        // Last host or non-cluster compute resource the user picked on this page; it is selected
+        // again when the page is shown again.
+        private Vmomi.ManagedEntity mLastSelection = null;
 
         /// <summary>
         /// constructor
@@ -55,9 +58,24 @@
         public override void OnActivate() {
             base.OnActivate();
             mNavView.InitTree(false);
+            // InitTree rebuilds the tree, so put back the choice made on an earlier visit; this keeps
+            // the selection when the user goes Back and then returns to this page.
+            RestoreLastSelection();
             // Keeps the Next button in step as the user clicks through the tree.
             mNavView.SelectionChanged += new SelectionChangedEventHandler(mNavView_SelectionChanged);
             RefreshNextButton();
+        }
+
+        void RestoreLastSelection() {
+            if (mLastSelection == null) {
+                return;
+            }
+            mNavView.SelectedObject = mLastSelection;
+            // The entity may have left the inventory since it was picked; if the tree did not take
+            // it, forget it so that a stale choice is not offered again.
+            if (!object.Equals(mNavView.SelectedObject, mLastSelection)) {
+                mLastSelection = null;
+            }
         }
 
         void RefreshNextButton() {
@@ -68,6 +86,8 @@
             // Pick a stand-alone host or a non-cluster compute resource (a.k.a. a "standalone host" for migration purposes).
             if (me is Vmomi.HostSystem || (me is Vmomi.ComputeResource && !(me is Vmomi.ClusterComputeResource))) { 
                 enabled = true;
+                // Only valid choices are remembered, so clicking a datacenter or cluster keeps the last one.
+                mLastSelection = me;
             }
             mWizard.NextEnabled = enabled;
         }
